The asset bundle driver always serves every asset bundle that happens to be loaded. A driver cannot be limited to particular bundles, for example to mount a game's base bundles and a mod's bundles separately. When two loaded bundles hold the same asset path, nothing decides which copy is returned: it depends on the order the engine happens to enumerate them. The driver should optionally take a list of bundle names. It should then serve only those bundles and search them in the order listed, so an earlier bundle overrides a later one. Without a list, it should behave as it does today.

Every lookup in this driver starts from AssetBundle.GetAllLoadedAssetBundles(). bundleOf walks that sequence and returns the first bundle whose Contains accepts the full path. exists with isDir set walks it looking for any asset name under the folder. find walks it and collects every matching asset name. So the set of bundles the driver answers for is simply whatever is loaded at the moment of the call. When two bundles carry the same asset path, the copy that wins is the one the engine enumerates first. The engine does not promise any particular order for that enumeration.

That has two consequences. First, a driver cannot be scoped: there is no way to register one driver for a base set of bundles and another for optional content, because each driver sees everything. Second, there is no override mechanism. If a mod bundle ships its own "assets/text/intro.txt" next to the base bundle's copy, openFile("text/intro.txt") on a driver rooted at "assets" returns one of the two more or less arbitrarily. The same holds for openAsset, which openFile goes through.

What I want is an optional list of bundle names on the driver. An empty list keeps today's meaning, which is every loaded bundle. A non-empty list restricts the driver to those names and gives them a priority: the first listed bundle that holds a path wins. The list is only a filter over loaded bundles. A named bundle that is not loaded right now is skipped rather than loaded, which keeps the driver's promise that it serves what is loaded at the time of each call.

The cleanest place to put this is a single private enumeration of the served bundles, which bundleOf, exists and find all use instead of calling GetAllLoadedAssetBundles themselves. With no names it yields the loaded bundles as they come. With names, it goes through BundleNames in order and, for each, yields the loaded bundle whose name matches, ignoring case. Because bundleOf returns the first hit of that sequence, priority falls out of the iteration order with no extra logic. find also naturally lists the higher-priority bundle's names first. Its existing Contains check already keeps duplicate paths out of the results.

I considered filtering inside each of the three loops, with an "is this bundle served" test. That would keep the engine's order, though, and lose the priority. It would also repeat the same check three times. I also considered taking a list of AssetBundle objects instead of names. But bundles get unloaded and reloaded, and a driver holding object references would go stale. Names survive a reload, and the present style of asking the engine on each call stays intact.

For construction, the existing one-argument constructor has to stay: the default VFS registers the driver with new AssetBundleSystemDriver(string.Empty). I keep it and chain it to a new constructor taking the root plus a params array of bundle names. C# prefers a constructor that applies in its normal form over a params constructor applied in expanded form, so that call still binds to the one-argument version and gets an empty list. In other words, it behaves exactly as before. If someone passes an explicit null array, I store an empty array so the enumeration never has to check for it. BundleNames is exposed read-only beside Root, so the mount configuration can be inspected.

Edge cases. A name listed twice yields the same bundle twice. That is harmless: bundleOf returns on the first hit, exists returns true, and find deduplicates. Comparing names ignoring case matches how the rest of the driver treats paths, since find builds its regex with IgnoreCase and exists uses OrdinalIgnoreCase. The GetAllLoadedAssetBundles result is enumerated once per listed name. That is a small cost, in line with the existing loops, which already walk every asset name of every bundle. The comments above bundleOf and find and the file header speak of loaded bundles, so they need to say "served" and describe the list.

For a worked example, take a base bundle named "base" and a mod bundle named "mod", both loaded, both holding "assets/text/intro.txt". Only "mod" holds "assets/text/extra.txt". Under the present code, a driver rooted at "assets" returns from openFile("text/intro.txt") the copy of whichever bundle the engine enumerates first. exists("text/extra.txt", false) is true for any driver rooted at "assets". Under the new code, new AssetBundleSystemDriver("assets", "mod", "base") always returns the mod's intro. new AssetBundleSystemDriver("assets", "base") returns the base copy and reports extra.txt as absent. Its find("text", "*.txt", false) returns only "text/intro.txt". new AssetBundleSystemDriver("assets") behaves as today.

A test should pin down four things. The one-argument constructor still serves every loaded bundle. A listed order decides which duplicate openAsset returns. An unlisted or unloaded bundle contributes nothing to exists, find or openFile. Directory existence respects the list as well.

@@ -1,5 +1,7 @@
 /*
  * Serves, read-only, the assets of the asset bundles that are loaded at the time of each call.
+ * An optional list of bundle names limits the driver to those bundles and orders them: the first
+ * listed bundle that holds a path wins. Without names, every loaded bundle is served.
  * Paths are asset paths inside the bundles, under an optional root folder. openAsset loads the
  * asset from a bundle that holds it, openFile reads a text asset's bytes, and deletes do nothing.
  */
@@ -13,19 +15,43 @@
 
     // Members
     public string Root { get; private set; }
+    // Names of the bundles served, first listed first searched; empty serves every loaded bundle.
+    public string[] BundleNames { get; private set; }
 
-    // Constructor
-    public AssetBundleSystemDriver(string root) {
+    // Constructors
+    public AssetBundleSystemDriver(string root) : this(root, new string[0]) {}
+
+    public AssetBundleSystemDriver(string root, params string[] bundleNames) {
         Root = root;
+        BundleNames = bundleNames ?? new string[0];
     }
 
     private string getfullPath(string file) {
         return string.Format("{0}{1}{2}", Root, !string.IsNullOrEmpty(Root) ? "/" : string.Empty, file);
     }
 
-    // The first loaded bundle that holds the asset, or null.
+    // The loaded bundles this driver serves; listed names are searched in their order.
+    private IEnumerable<AssetBundle> bundles() {
+        IEnumerable<AssetBundle> loaded = AssetBundle.GetAllLoadedAssetBundles();
+        if (BundleNames.Length == 0) {
+            foreach (AssetBundle bundle in loaded) {
+                yield return bundle;
+            }
+            yield break;
+        }
+        foreach (string bundleName in BundleNames) {
+            foreach (AssetBundle bundle in loaded) {
+                if (string.Equals(bundle.name, bundleName, System.StringComparison.OrdinalIgnoreCase)) {
+                    yield return bundle;
+                    break;
+                }
+            }
+        }
+    }
+
+    // The first served bundle that holds the asset, or null.
     private AssetBundle bundleOf(string path) {
-        foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles()) {
+        foreach (AssetBundle bundle in bundles()) {
             if (bundle.Contains(path)) {
                 return bundle;
             }
@@ -41,7 +67,7 @@
             return bundleOf(getfullPath(file)) != null;
         }
         string dir = getfullPath(file) + '/';
-        foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles()) {
+        foreach (AssetBundle bundle in bundles()) {
             foreach (string name in bundle.GetAllAssetNames()) {
                 if (name.StartsWith(dir, System.StringComparison.OrdinalIgnoreCase)) {
                     return true;
@@ -67,13 +93,13 @@
 
     public void deleteDirectory(string file, bool recursive) {}
 
-    // Asset paths of the loaded bundles that match the pattern ('*' and '?' within one folder name).
+    // Asset paths of the served bundles that match the pattern ('*' and '?' within one folder name).
     public string[] find(string root, string pattern, bool recursive) {
         string dir = getfullPath(root).TrimEnd('/');
         Regex search = new Regex("^" + Regex.Escape(dir.Length > 0 ? dir + "/" : dir) + (recursive ? "(.*/)?" : string.Empty)
             + Regex.Escape(pattern).Replace("\\*", "[^/]*").Replace("\\?", "[^/]") + "$", RegexOptions.IgnoreCase);
         List<string> results = new List<string>();
-        foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles()) {
+        foreach (AssetBundle bundle in bundles()) {
             foreach (string name in bundle.GetAllAssetNames()) {
                 // Results drop the root folder, as the paths given to openFile do.
                 string path = string.IsNullOrEmpty(Root) ? name : name.Substring(Root.Length + 1);
